The Susanoo arm's hand has only two poses. Draw takes a yes/no fist flag, so the fingers jump from the open-palm curl to the full fist curl in a single frame whenever a strike clenches or releases. On a large glowing hand this snap is obvious. Callers also cannot ask for a half-closed hand, for example while winding up. The hand should accept a graded grip between open and closed and ease toward it over a short, tunable time. Existing callers that pass a bool must keep working unchanged, and their hands should now ease too.

Today the finger loop in Draw picks one of three fixed angles per bone. If fist is true, thumb bones (names containing "finger0") get ThumbCurl and the rest get FistCurl. If fist is false, every bone gets PalmCurl. The result is multiplied by CurlSign and applied on top of the stored rest rotation about the stored curl axis. With the defaults, a finger is at 6 degrees one frame and 78 the next, and a thumb goes from 6 to 38, with nothing in between. Nothing on the entry remembers the previous curl, so there is nothing to ease from.

The curl itself is already shaped for blending. Each bone is reset to fingerRest and then rotated by a single angle about a fixed axis, so an intermediate angle is simply a partially closed finger. The only thing missing is an amount between 0 and 1 and some state per entry to carry it across frames.

I want a second public Draw that takes a float grip where the bool fist is today. The existing bool signature stays exactly as it is and forwards fist ? 1f : 0f, so every current call still binds to the bool overload with no ambiguity. A bool argument cannot convert to float, and a float literal cannot convert to bool. The body moves into the float overload. I prefer this to changing the parameter type in place, which would break callers passing true or false. I also prefer it to a separate optional grip argument, which would create two inputs that contradict each other.

The per-bone angle becomes Mathf.Lerp(PalmCurl, thumb ? ThumbCurl : FistCurl, grip) times CurlSign. At grip 1 this is exactly today's fist angles, and at grip 0 it is today's PalmCurl for every bone, thumbs included. The two end states therefore match the old ones. At grip 0.5 a finger sits at 42 degrees, halfway from 6 to 78, and a thumb at 22, halfway from 6 to 38. The comment that quotes 78, 38 and 6 needs rewriting to describe the blend.

For the easing, I store the drawn grip on the Entry together with the frame it was last set. Each Draw clamps the requested grip to 0 to 1 and moves the stored value toward it with Mathf.MoveTowards at a new public GripRate, given in grip units per second and multiplied by Time.deltaTime. With a GripRate of 8, a full clench takes an eighth of a second. At 60 frames per second each frame moves about 0.133, so a finger goes 6, about 15.6, about 25.2, and so on up to 78 over eight frames instead of snapping. A GripRate of 0 or less means instant, which gives back the old snapping for anyone who wants it.

The stored grip must not carry over into an unrelated arm. Get hands out pooled entries in call order, and an entry can come back after being hidden, come from the warm holder, or switch sides. So the new value snaps straight to the target when any of these holds: the stored grip is still the initial -1, the last grip frame is not the previous frame, or GripRate is not positive. The side-change branch that already toggles the renderers also clears the grip frame. That way an entry re-sided within consecutive frames does not ease the wrong hand's pose into the new one.

A fully transparent arm returns before taking an entry, so its grip frame goes stale, and it snaps on its next visible frame. That is right for an arm that fades back in. TestMode 1 returns before the finger block, so the grip is never touched there, which matches the fingers not being posed in that mode. Two Draws for different arms in one frame each get their own entry from Get, so their grips do not interfere.

The default changes the look for existing bool callers, since their hands now ease rather than snap. That is the point of the request, and the held poses are identical. Nothing else in Draw depends on fist, so the shell, edge, rim, line and aura colours and the root, arm and hand aiming are untouched. The new easing block sits just before the finger loop, after the hand's roll correction, and so depends only on the entry, the requested grip, GripRate, Time.deltaTime and the frame counter.

A test should pin down four things. With GripRate 0, a bool true call gives exactly FistCurl on finger bones and ThumbCurl on thumb bones, and false gives PalmCurl on all bones. A float grip of 0.5 gives 42 and 22 degrees with the defaults. With GripRate 8 and a fixed delta of 1/60, switching from open to fist advances the stored grip by about 0.133 per frame and reaches 1 within eight frames. An entry skipped for a frame, or one switched to the other side, snaps to its new target instead of easing.

The Entry fields live only in memory and nothing saves them, so no stored data or settings shift. The public tunables keep their names and defaults. GripRate joins them next to the curl angles so it can be tweaked the same way. The shared Hull, Living5 and Warm paths used by the construct and strike code are not involved.

@@ -35,6 +35,11 @@
         /// and an extra factor on the computed arm scale.
         /// </summary>
         public static float FistCurl = 78f, PalmCurl = 6f, ThumbCurl = 38f, CurlSign = 1f, BackSign = 1f, Grow = 1f;
+        /// <summary>
+        /// How fast the drawn grip eases toward the requested one, in grip units (0 open, 1 fist)
+        /// per second. Zero or less snaps straight to the requested grip.
+        /// </summary>
+        public static float GripRate = 8f;
         /// <summary>
         /// Base and detail RGB that Chakra5 blends between by source brightness.
         /// </summary>
@@ -81,6 +86,12 @@
             /// new entry count as unused this frame.
             /// </summary>
             public int side = -1, usedFrame = -1;
+            /// <summary>
+            /// The grip last drawn and the frame it was set. -1 means no grip yet, so the next
+            /// Draw snaps to its target instead of easing.
+            /// </summary>
+            public float grip = -1f;
+            public int gripFrame = -1;
             public Quaternion[] restLocal = new Quaternion[8];   // [side*4 + bone: up,fore,hand]
             public Vector3[] backLocal = new Vector3[2];
         }
@@ -278,15 +289,23 @@
         }
 
         // side 0 = right, 1 = left. S/E/W are shoulder, elbow and wrist; handRot carries the hand's direction and back.
+        // fist asks for a full grip (1) or an open palm (0); the hand eases toward it like the float grip overload.
         public static void Draw(Transform parent, Vector3 facing, int side, Vector3 S, Vector3 E, Vector3 W, Vector3 pole, Quaternion handRot, bool fist, float a, float flare, Vector3 stubFrom = default(Vector3))
+        {
+            Draw(parent, facing, side, S, E, W, pole, handRot, fist ? 1f : 0f, a, flare, stubFrom);
+        }
+
+        // grip 0 is the open palm and 1 the full fist; values between curl the fingers part way. It is clamped to 0–1.
+        public static void Draw(Transform parent, Vector3 facing, int side, Vector3 S, Vector3 E, Vector3 W, Vector3 pole, Quaternion handRot, float grip, float a, float flare, Vector3 stubFrom = default(Vector3))
         {
             // A nearly transparent arm (a at or below 0.005) takes no entry, so EndFrame hides the
             // one this parent used before.
             if (!Ready || a <= 0.005f) return;
             Entry e = Get(parent);
             if (!e.go.activeSelf) e.go.SetActive(true);
-            // Only the renderer for the requested side is shown.
-            if (e.side != side) { e.side = side; e.r[0].enabled = side == 0; e.r[1].enabled = side == 1; }
+            // Only the renderer for the requested side is shown. A side change also drops the
+            // eased grip, so the other hand's pose is not carried over.
+            if (e.side != side) { e.side = side; e.r[0].enabled = side == 0; e.r[1].enabled = side == 1; e.gripFrame = -1; }
             Quaternion body = Quaternion.LookRotation(facing, Vector3.up);
             // The scale matches the rig's rest upper-arm length to the target shoulder-to-elbow
             // distance. For example, lenU 0.5 and |S−E| 1.5 give a scale of 3, times Grow.
@@ -327,15 +346,21 @@
             // either vector lies nearly along dir.
             Vector3 curBack = Vector3.ProjectOnPlane(hand.rotation * e.backLocal[side], dir), want = Vector3.ProjectOnPlane(back, dir);
             if (curBack.sqrMagnitude > 1e-6f && want.sqrMagnitude > 1e-6f) hand.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(curBack, want, dir), dir) * hand.rotation;
+            // The drawn grip moves toward the requested one at GripRate per second. An entry that
+            // is new, was not drawn last frame or changed side snaps straight to the target.
+            float target = Mathf.Clamp01(grip);
+            if (e.grip < 0f || e.gripFrame != Time.frameCount - 1 || GripRate <= 0f) e.grip = target;
+            else e.grip = Mathf.MoveTowards(e.grip, target, GripRate * Time.deltaTime);
+            e.gripFrame = Time.frameCount;
             Transform[] fg = e.fingers[side];
             for (int i = 0; i < fg.Length; i++)
             {
-                // Bones whose name contains finger0 count as the thumb and use ThumbCurl in a
-                // fist.
+                // Bones whose name contains finger0 count as the thumb and close toward ThumbCurl
+                // instead of FistCurl.
                 bool thumb = fg[i].name.Contains("finger0");
-                // For example, a fist gives 78 degrees (FistCurl times CurlSign 1), a thumb 38 and
-                // an open palm 6.
-                float ang = (fist ? (thumb ? ThumbCurl : FistCurl) : PalmCurl) * CurlSign;
+                // For example, grip 1 gives 78 degrees (FistCurl times CurlSign 1) and a thumb 38,
+                // grip 0 gives the open palm's 6, and grip 0.5 gives 42 and a thumb 22.
+                float ang = Mathf.Lerp(PalmCurl, thumb ? ThumbCurl : FistCurl, e.grip) * CurlSign;
                 fg[i].localRotation = e.fingerRest[side][i] * Quaternion.AngleAxis(ang, e.fingerAxis[side][i]);
             }
             // Shell brightness rises with flare: 0.56 at flare 0 and about 1.008 at flare 1.
